In the per-day summary window, Escape is the only key the form handles itself. Pressing Enter on a day does not open that day's records, although that is the obvious next step for someone moving through the days with the arrow keys. Enter should open the record list for the current day, whichever column is current. Clicking a count and closing with Escape should work as before.

ProcessCmdKey compares keyData with Keys.Escape and passes every other key to the base class. Enter therefore ends up with the grid, whose standard reaction is to move the current cell down a row. The code that opens a day's records sits inside the click handler, under the test that the clicked column is CountColumnName. A user who has reached a day with the arrow keys has to move to the count cell or take the mouse, even though the day is already known from the row alone.

The natural place for the new key is ProcessCmdKey, beside Escape. A KeyDown handler on dgvData would also work, but it would need separate wiring and would split the form's keys over two mechanisms. ProcessCmdKey also sees the key before the grid acts on it, so returning true is enough to stop the current cell from moving down as well. The opening code itself should exist only once, so I move it into a private method, OpenDayRecords, which takes a grid row index. The click handler passes e.RowIndex and the key handler passes the index of dgvData.CurrentRow. The lookup through DataBoundItem moves along unchanged, which matters because a grid row index stops matching the table's row order once the user sorts.

Take a summary where the current cell is the amount for 03/05/2024. At present keyData is Keys.Enter, the Escape test fails, the base call runs and the grid steps to the next row; no window opens. With the change, CurrentRow is the row for 03/05/2024, its DateColumnName value is read, and RecordListForm is shown modally for that date. A click on the count cell of the same row hands over the same row index and gets the same window as today.

When the grid has no rows, CurrentRow is null, so the new condition fails and Enter goes to the base class as it does now. The comparison is on the whole keyData value, so Ctrl+Enter and Shift+Enter do not match and keep their present handling. The one behaviour that is given up is plain Enter moving down a row. I accept that, since the down arrow does the same thing and this grid is for choosing a day, not for typing values. The constructor is not involved, so the browser form that creates this one in a using statement needs no change.

A test should pin down that Enter opens the list for the current row's date when the current cell is outside the count column, and that it still picks the right day after sorting by another column. It should also check that Enter on an empty grid opens nothing and does not throw, that Escape still closes the form, and that a click on a count cell opens the clicked row's day.

@@ -323,7 +323,36 @@
             return true;
         }
 
+        // Enter opens the current day whichever column is current; an empty grid has no current
+        // row, and the key then keeps its usual handling.
+        if ( keyData == Keys.Enter && null != dgvData.CurrentRow )
+        {
+            OpenDayRecords( dgvData.CurrentRow.Index );
+            // Returning true keeps the grid from also moving to the next row.
+            return true;
+        }
+
         return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    /// <summary>
+    /// Shows the records of the day displayed in the given grid row.
+    /// </summary>
+    private void OpenDayRecords( int rowIndex )
+    {
+        var rowData = dgvData.DataSource as DataTable;
+        if ( null != rowData )
+        {
+            // The date is read through DataBoundItem rather than by row index into the table, so
+            // it stays correct after the user sorts the grid.
+            var date = ( (DataRowView)dgvData.Rows[rowIndex].DataBoundItem ).Row.Field<DateTime>( DateColumnName );
+
+            // The record list is shown modally and disposed as soon as it closes.
+            using ( RecordListForm recordList = new RecordListForm( statistics, messageType, date ) )
+            {
+                recordList.ShowDialog( this );
+            }
+        }
     }
 
     private void OnDataGridCellContentClick( object sender, DataGridViewCellEventArgs e )
@@ -340,19 +369,7 @@
                 // column of the data row bound to the clicked grid row.
                 if ( dgvData.Columns[cell.ColumnIndex].Name == CountColumnName )
                 {
-                    var rowData = dgvData.DataSource as DataTable;
-                    if ( null != rowData )
-                    {
-                        // The date is read through DataBoundItem rather than by row index into the
-                        // table, so it stays correct after the user sorts the grid.
-                        var date = ( (DataRowView)dgvData.Rows[e.RowIndex].DataBoundItem ).Row.Field<DateTime>( DateColumnName );
-
-                        // The record list is shown modally and disposed as soon as it closes.
-                        using ( RecordListForm recordList = new RecordListForm( statistics, messageType, date ) )
-                        {
-                            recordList.ShowDialog( this );
-                        }
-                    }
+                    OpenDayRecords( e.RowIndex );
                 }
                 else if ( CollectionHelper.IsOneOf( dgvData.Columns[cell.ColumnIndex].Name, new[] { FirstNumberColumnName, LastNumberColumnName } )
                       &&  CollectionHelper.IsOneOf( dgvData.Columns[cell.ColumnIndex].Name, new[] { FirstNumberColumnName, LastNumberColumnName } )
